Random replies to verbs repeat far more than they should. The only memory is the position of the last reply picked, shared by every object and every verb. With three replies the player can keep hearing the same two. Looking back and forth between two objects with two replies each gives the same line from each one forever.

Each set of replies should be heard in full before any of it comes round again, and a new round should not open with the line just heard. Clicks on other objects must not disturb this. Reply lookup, the default fallback and reply attributes keep working as they do now.

The whole memory of the random replies is one integer, oldRandomNum. It starts at -1, and after each draw it holds the index that was picked. SpeakRandomReply and randomReplyBuilder both read and write it, and both carry their own copy of the same lookup and the same reroll loop. An index only means something relative to the node list it came from, yet here it is compared with an index into whatever list the next click happens to select. That is the root of the trouble.

The clearest case needs no luck at all. Take a lamp and a door, each with two look replies, and a player who looks at them in turn. Suppose the lamp draws 0. The door then rerolls until it gets something other than 0, so it gives 1. The lamp must now avoid 1, so it gives 0 again, and the door gives 1 again. As long as the player alternates, the second lamp reply and the first door reply are never heard. The guard that is meant to prevent repeats forces them instead.

The second weakness shows up on a single object. With three replies the loop only excludes the one immediately before, so 0, 1, 0, 1 is a legal run and reply 2 can stay unheard for a long while. That matters beyond flavour text, because a reply node can also carry invAdd, loseInv or fn. A reply that hands over an item or starts a sequence can be missed for many clicks purely by chance.

What I want is a round per set of replies: every reply in the set is drawn once, in random order, and only then does the set start over. The memory has to belong to the set rather than to the component. A small nested class, ReplyPool, holds the replies not yet heard this round and the one heard last, and a dictionary maps each set to its pool.

For the dictionary key I use the XPath that found the nodes. It already contains the object id, the state and the reply type, so two sets share a pool exactly when they share a lookup. The fallback path names only the 'default' object and the type, so all objects that fall back for the same verb share one pool. I think that is right: the player hears those lines as one set of stock answers, and walking from one undescribed object to the next should run through them instead of restarting.

A cheaper route would be to keep the integer and store one per key. That fixes the lamp and the door, but it leaves the 0, 1, 0, 1 run on one object with three replies. Shuffling a list once and walking through it would also work, but it still needs a check where one shuffle meets the next. Drawing from a shrinking list needs about the same code and keeps that check in one place.

The seam between rounds is where care is needed. When the pool is empty, Draw refills it with every reply except lastHeard, notes that count as the number of choices, and then appends lastHeard at the end. The first pick of the round ranges only over the choices in front, so the line just heard cannot open the round, but it stays in the list and turns up later in the same round.

With three replies A, B and C, suppose the first round goes A, C. Today the next draw may be A or B; under the new rule only B is left, so B it is. The refill then gives A, C, B with two choices, so the fourth draw is A or C. For the lamp and the door, the lamp's second look gives whichever of its two replies has not been heard, whatever the door did in between.

A set with one reply must still repeat it, which today's loop allows through its nodeList.Count > 1 condition. In Draw the first call finds lastHeard null, adds the single node and picks it. On the second call nothing is added in front, so choices is 0; lastHeard is appended and choices is raised to 1, and the same node comes back. A set of two simply alternates after the first pick, which is what today's code does when nothing else is clicked.

If neither the object nor 'default' has any replies, the present code draws index 0 from an empty list, gets a null node and fails on its Attributes. I do not want to change how a content mistake shows itself, so DrawReply returns null there and the callers fail at the same kind of access. Without that check the pool would raise an out-of-range exception, which points at the wrong place.

The pools hold XmlNode references, so they are only valid for the document they came from. DrawReply compares the current DocumentElement with the one the pools were built on and clears them when it differs. I prefer that to clearing at one particular call site, because any code could replace the sequence file through SequenceController. It relies on a file switch producing a new root element, which is probably so with an ordinary XmlDocument load but still has to be checked.

Since the draw now returns the node itself, SpeakRandomReply has no list and no index to carry, and every nodeList[num] there becomes reply. The order in which the attributes are applied, the movement waits and the speaker choice stay the same. A reply counts as heard when it is drawn, even if its preDefFunc or fn means that no text is spoken, since it has had its effect. randomReplyBuilder goes through the same DrawReply, so the two methods still share their memory, but now only for the same set. Its signature and its return values do not change.

Interactor passes its objectState to SetState, so when a reply raises that state, a later click through that route looks up a different path and starts a fresh pool. The old state's pool just sits in the dictionary, and it picks up where it left off if the state ever goes back. The memory lives on the component and is not saved, as with oldRandomNum, so loading a game starts all rounds afresh.

Tests should rest on properties and not on particular random values. For a set of three, each consecutive group of three draws from the start contains every reply once, and no two neighbouring draws are equal across many rounds. Alternating between two sets of two must give both replies of each set within two visits. A single reply must come back every time, two objects that both fall back must run through the default set together, and replacing the document must never return a node from the old one.

@@ -5,7 +5,8 @@
  * reply nodes from the sequence XML document or subitems from Inventory. Each reply either plays
  * its speech or starts a named sequence. Random replies come from genericReplies and fall back to
  * the 'default' object, and their attributes can first walk the player over, change the inventory
- * or open overlays. Instance is assigned in Awake, and SetActiveObject writes through it, so no
+ * or open overlays. Every reply of a set is heard once before any reply of that set comes again.
+ * Instance is assigned in Awake, and SetActiveObject writes through it, so no
  * click can be handled before Awake.
  */
 using System.Collections;
@@ -43,10 +44,55 @@
     /// </summary>
     public string defaultcharacterspeaking;
     /// <summary>
-    /// Index of the previous random reply. At -1 the first draw is never rerolled. SpeakRandomReply
-    /// and randomReplyBuilder share it, so a draw in one affects the next draw in the other.
-    /// </summary>
-    private int oldRandomNum = -1;
+    /// One pool per set of replies, keyed by the XPath that selects the set. SpeakRandomReply and
+    /// randomReplyBuilder both draw from these, so a reply heard through one counts for the other.
+    /// </summary>
+    private Dictionary<string, ReplyPool> replyPools = new Dictionary<string, ReplyPool>();
+    /// <summary>
+    /// Root of the document that the nodes in replyPools belong to.
+    /// </summary>
+    private XmlElement replyRoot;
+
+    /// <summary>
+    /// Remembers which replies of one set are still unheard in the current round.
+    /// </summary>
+    private class ReplyPool {
+
+        private List<XmlNode> unheard = new List<XmlNode>();
+        private XmlNode lastHeard;
+
+        /// <summary>
+        /// Picks a random unheard reply and marks it as heard. Once all are heard a new round
+        /// starts. replies must hold at least one node.
+        /// </summary>
+        public XmlNode Draw(XmlNodeList replies) {
+            int choices = unheard.Count;
+
+            if (choices == 0) {
+                foreach (XmlNode reply in replies) {
+                    if (reply != lastHeard) {
+                        unheard.Add(reply);
+                    }
+                }
+                choices = unheard.Count;
+
+                // The reply heard last goes to the end, outside the choices, so it can't open the
+                // new round. Only when it is the sole reply of the set is it picked again at once.
+                if (lastHeard != null) {
+                    unheard.Add(lastHeard);
+                    if (choices == 0) {
+                        choices = 1;
+                    }
+                }
+            }
+
+            int num = UnityEngine.Random.Range(0, choices);
+            lastHeard = unheard[num];
+            unheard.RemoveAt(num);
+            return lastHeard;
+        }
+    }
+
     public string interactionType = string.Empty;
     /// <summary>
     /// State number matched against the state attribute of genericReplies obj nodes and handed to
@@ -431,84 +477,68 @@
             obj = activeObject.GetComponent<Interactor>().overrideObjectName;
         }
 
-        // Example: obj 'Lamp', objState 2 and type 'look' select the speak nodes under obj id
-        // 'Lamp' with state '2'. If there are none, the 'default' object's look replies are used
-        // regardless of state.
-        XmlNodeList nodeList = SequenceController.Instance.sequenceDoc.DocumentElement.SelectNodes("//genericReplies/obj[@id='" + obj + "' and @state='" + objState.ToString() + "']/type[@id='" + type + "']/speak");
-
-        if (nodeList.Count == 0 || nodeList == null) {
-            nodeList = SequenceController.Instance.sequenceDoc.DocumentElement.SelectNodes("//genericReplies/obj[@id='default']/type[@id='" + type + "']/speak");
-        }
-
-        // With two or more replies the previous pick is excluded. For instance, with 3 replies and
-        // a last pick of 1, draws of 1 repeat until 0 or 2 comes up. A single reply is reused
-        // every time.
-        int num = UnityEngine.Random.Range(0, nodeList.Count);
-        while (num == oldRandomNum && nodeList.Count > 1) {
-            num = UnityEngine.Random.Range(0, nodeList.Count);
-        }
-
-        oldRandomNum = num;
+        // The reply counts as heard from here on, whatever its attributes do below.
+        XmlNode reply = DrawReply(type, obj);
 
         // Each inventory-changing attribute first waits on movetopointfunction, so a reply
         // carrying several of them calls it once per attribute.
-        if (nodeList[num].Attributes["invAdd"] != null && nodeList[num].Attributes["invAdd"].Value != string.Empty) {
+        if (reply.Attributes["invAdd"] != null && reply.Attributes["invAdd"].Value != string.Empty) {
             yield return StartCoroutine(movetopointfunction());
-            AO.inventory.addinv(nodeList[num].Attributes["invAdd"].Value);
-        }
-        if (nodeList[num].Attributes["increaseState"] != null && nodeList[num].Attributes["increaseState"].Value.ToLower() == "true") {
+            AO.inventory.addinv(reply.Attributes["invAdd"].Value);
+        }
+        if (reply.Attributes["increaseState"] != null && reply.Attributes["increaseState"].Value.ToLower() == "true") {
             // Raises the Interactor's objectState, not objState, so the change applies from the
             // next click, which passes objectState through SetState.
             activeObject.GetComponent<Interactor>().objectState += 1;
         }
-        if (nodeList[num].Attributes["loseInv"] != null) {
+        if (reply.Attributes["loseInv"] != null) {
             yield return StartCoroutine(movetopointfunction());
-            Inventory.Instance.loseinv(nodeList[num].Attributes["loseInv"].Value);
-        }
-        if (nodeList[num].Attributes["combineInv"] != null) {
+            Inventory.Instance.loseinv(reply.Attributes["loseInv"].Value);
+        }
+        if (reply.Attributes["combineInv"] != null) {
             yield return StartCoroutine(movetopointfunction());
             // The traded items come from the item1 and item2 attributes, not from combineInv's
             // value.
-            Inventory.Instance.tradeinv(nodeList[num].Attributes["item1"].Value, nodeList[num].Attributes["item2"].Value);
-        }
-        if (nodeList[num].Attributes["preDefFunc"] != null) {
-            switch (nodeList[num].Attributes["preDefFunc"].Value) {
+            Inventory.Instance.tradeinv(reply.Attributes["item1"].Value, reply.Attributes["item2"].Value);
+        }
+        if (reply.Attributes["preDefFunc"] != null) {
+            switch (reply.Attributes["preDefFunc"].Value) {
                 // StartBigHead opens the overlay and ends the reply here, skipping fn handling and
                 // speech.
                 case "StartBigHead":
-                    AO.dialoguebox.startoverlay(nodeList[num].Attributes["spkChar"].Value, nodeList[num].Attributes["dialogueID"].Value);
+                    AO.dialoguebox.startoverlay(reply.Attributes["spkChar"].Value, reply.Attributes["dialogueID"].Value);
                     yield break;
                 case "SpeakBigHead":
-                    yield return StartCoroutine(AO.dialoguebox.SpeakDirect(nodeList[num].Attributes["spkChar"].Value, nodeList[num].InnerText));
+                    yield return StartCoroutine(AO.dialoguebox.SpeakDirect(reply.Attributes["spkChar"].Value, reply.InnerText));
                     break;
                 case "ZoomedObject":
-                    AO.StartZoomedObject(nodeList[num].Attributes["objName"].Value, false);
+                    AO.StartZoomedObject(reply.Attributes["objName"].Value, false);
                     break;
                 case "ZoomedObjectWithInteractions":
-                    AO.StartZoomedObject(nodeList[num].Attributes["objName"].Value, true);
+                    AO.StartZoomedObject(reply.Attributes["objName"].Value, true);
                     break;
             }
         }
 
         // Every reply node needs an fn attribute. An exact 'none' plays the text, and any other
         // value names a sequence that is started without waiting.
-        if (nodeList[num].Attributes["fn"].Value == "none") {
-
-            if (nodeList[num].Attributes["moveTo"] != null && nodeList[num].Attributes["moveTo"].Value.ToLower() == "yes") {
+        if (reply.Attributes["fn"].Value == "none") {
+
+            if (reply.Attributes["moveTo"] != null && reply.Attributes["moveTo"].Value.ToLower() == "yes") {
                 yield return StartCoroutine(movetopointfunction());
             }
 
             AO.MouseWaitIcon(true);
 
             // Same speaker choice as InventoryItems, minus the iMode narration branch.
-            if (nodeList[num].Attributes["spkType"] != null) {
-                if (nodeList[num].Attributes["spkType"].Value.ToLower() == "bighead") {
-                    yield return StartCoroutine(AO.dialoguebox.SpeakDirect(nodeList[num].Attributes["spkChar"].Value, nodeList[num].InnerText));
+            if (reply.Attributes["spkType"] != null) {
+                if (reply.Attributes["spkType"].Value.ToLower() == "bighead") {
+                    yield return StartCoroutine(AO.dialoguebox.SpeakDirect(reply.Attributes["spkChar"].Value, reply.InnerText));
                 }
-            } else if (nodeList[num].Attributes["spkChar"] != null) {
-                yield return StartCoroutine(SpeakSp(nodeList[num].Attributes["spkChar"].Value, nodeList[num].InnerText));
+            } else if (reply.Attributes["spkChar"] != null) {
+                yield return StartCoroutine(SpeakSp(reply.Attributes["spkChar"].Value, reply.InnerText));
             } else {
-                yield return StartCoroutine(SpeakSp(defaultcharacterspeaking, nodeList[num].InnerText));
+                yield return StartCoroutine(SpeakSp(defaultcharacterspeaking, reply.InnerText));
             }
          
             AO.MouseWaitIcon(false);
@@ -516,35 +546,61 @@
             yield break;
         } else {
             // On this path the method leaves the wait icon as it is.
-            StartCoroutine(CallSequence(nodeList[num].Attributes["fn"].Value));
+            StartCoroutine(CallSequence(reply.Attributes["fn"].Value));
         }
        
     }
 
     /// <summary>
-    /// Uses the same lookup and non-repeating draw as SpeakRandomReply and shares oldRandomNum. obj
-    /// is used as given, with no override-name swap, and attributes other than fn are ignored. It
-    /// returns the text, or starts the sequence and returns an empty string.
+    /// Finds the replies for obj in the current objState and draws one from their pool. Objects
+    /// that fall back to 'default' share one pool per type. Returns null when 'default' has no
+    /// replies of this type either.
+    /// </summary>
+    XmlNode DrawReply(string type, string obj) {
+        XmlElement root = SequenceController.Instance.sequenceDoc.DocumentElement;
+
+        // After a switch to another sequence file the pooled nodes belong to the old document.
+        if (root != replyRoot) {
+            replyPools.Clear();
+            replyRoot = root;
+        }
+
+        // Example: obj 'Lamp', objState 2 and type 'look' select the speak nodes under obj id
+        // 'Lamp' with state '2'. If there are none, the 'default' object's look replies are used
+        // regardless of state.
+        string path = "//genericReplies/obj[@id='" + obj + "' and @state='" + objState.ToString() + "']/type[@id='" + type + "']/speak";
+        XmlNodeList replies = root.SelectNodes(path);
+
+        if (replies.Count == 0) {
+            path = "//genericReplies/obj[@id='default']/type[@id='" + type + "']/speak";
+            replies = root.SelectNodes(path);
+        }
+
+        if (replies.Count == 0) {
+            return null;
+        }
+
+        ReplyPool pool;
+        if (!replyPools.TryGetValue(path, out pool)) {
+            pool = new ReplyPool();
+            replyPools.Add(path, pool);
+        }
+
+        return pool.Draw(replies);
+    }
+
+    /// <summary>
+    /// Uses the same lookup and reply pools as SpeakRandomReply. obj is used as given, with no
+    /// override-name swap, and attributes other than fn are ignored. It returns the text, or
+    /// starts the sequence and returns an empty string.
     /// </summary>
     public string randomReplyBuilder(string type, string obj) {
-        XmlNodeList nodeList = SequenceController.Instance.sequenceDoc.DocumentElement.SelectNodes("//genericReplies/obj[@id='" + obj + "' and @state='" + objState.ToString() + "']/type[@id='" + type + "']/speak");
-
-        if (nodeList.Count == 0 || nodeList == null) {
-            nodeList = SequenceController.Instance.sequenceDoc.DocumentElement.SelectNodes("//genericReplies/obj[@id='default']/type[@id='" + type + "']/speak");
-        }
-
-        int num = UnityEngine.Random.Range(0, nodeList.Count);
-
-        while (num == oldRandomNum && nodeList.Count > 1) {
-            num = UnityEngine.Random.Range(0, nodeList.Count);
-        }
-
-        oldRandomNum = num;
-
-        if (nodeList[num].Attributes["fn"].Value == "none") {
-            return nodeList[num].InnerText;
+        XmlNode reply = DrawReply(type, obj);
+
+        if (reply.Attributes["fn"].Value == "none") {
+            return reply.InnerText;
         } else {
-            StartCoroutine(CallSequence(nodeList[num].Attributes["fn"].Value));
+            StartCoroutine(CallSequence(reply.Attributes["fn"].Value));
             return string.Empty;
         }
     }
